A consumer of the streaming chat endpoint who also needs the finished result has to rebuild it by hand today. That means concatenating the text fragments, picking up the role, gathering tool calls and RAG sources from whichever updates carry them, and adding up usage reports. Every consumer writes this folding logic again, and it is easy to get wrong, for example by keeping only the last usage report. The contract should offer a standard way to turn a sequence of streamed updates into one complete response. Usage reports should also be combinable on their own.

The contract offers two shapes for the same conversation. `ChatCompletionsAsync` returns a single `AIChatCompletionIntegrationResponseDto` with the full text, the messages, RAG information, usage and tool calls. `StreamChatCompletionsAsync` yields `AIChatCompletionIntegrationResponseUpdateDto` instances, and every member of those is nullable. The header comment says so: one update may carry any subset of the members. The service builds these updates from the chat client's streaming response, so text arrives in fragments. Usage and RAG sources arrive in whatever update happens to carry them.

A client that streams for responsiveness but afterwards wants the same object the non-streaming call returns has nothing to help it. It has to know that text fragments are to be concatenated in order, and that the role shows up only on some updates. Tool call arrays and RAG source arrays from different updates need to be collected, not overwritten. Usage reports, if more than one arrives, should be added up and not replaced. None of this is written down in the contract. The type that defines both halves is the natural place to state once how one turns into the other.

I considered leaving this to each client, or adding it as a helper inside the service. The service only produces updates and never needs to fold them. A service-side helper also does nothing for the consumers of the shared contract types, so it would be the wrong home. A static factory on the response type keeps the knowledge next to both DTOs and needs nothing beyond the types already here. It adds no member to the interface, so the service's implementation and every existing caller stay exactly as they are.

Usage merging is a separate piece because it is useful on its own. A client that tallies tokens across several calls wants the same addition. I am giving `AIChatUsageDetailsDto` a static `Combine` that takes two possibly-null reports. If one side is null, the other is returned as is, so no new object is allocated and no counts are invented. When both are present, each of the three counts is added independently, and a count stays null only when both sides leave it out. Treating a missing count as zero would report a total of 0 for a provider that never supplies totals, which is misleading. Keeping null when both sides are null avoids that.

The folding method walks the updates once. Text goes into a `StringBuilder`; appending a null string is a no-op, so updates without text need no special case. The role is the first non-null role seen. Streaming providers typically set it on the first update and may repeat it, and the first is the one that describes the reply. Usage goes through `Combine`. Tool calls and RAG sources are appended to lists in the order they arrive. At the end the response is filled in. Its messages are a single message holding the whole text, with the collected role or `ChatRole.Assistant` when no update named one. If there was no text and no role at all, the messages array is empty instead of holding an empty assistant message.

RAG fields need care. Updates carry `RagSources` but no chunk count and no `HasRagContext` flag. I set `HasRagContext` to whether any source was collected and `RagChunkCount` to the number of sources. The non-streaming path probably computes its chunk count from the retrieval itself, and sources may be grouped with a `HitCount`, so the two numbers need not match exactly. I state in the method's documentation that `RagChunkCount` is the number of sources collected rather than guess a formula from `HitCount`. Tool calls and RAG sources come out as null when none arrived. That matches the nullable arrays on the response, where null rather than empty is the natural "nothing here" value.

An example: three updates. The first has Text "Hel" and Role Assistant, the second Text "lo", the third only Usage with input 12, output 3 and total 15. Today a client gets these three objects and must assemble them itself. With the new method the result has Text "Hello" and one message with role Assistant and content "Hello". Usage is 12/3/15, HasRagContext is false, RagChunkCount is 0, and RagSources and ToolCalls are null.

A second example concerns usage. Two updates carry usage, the first with input 10 and everything else null, the second with output 5 and everything else null. `Combine` gives input 10, output 5 and total null, because neither side reported a total. If the second update instead had input 4, the input count would come out as 14. When one update has usage and no other does, the result is that very instance, so callers should not mutate it expecting the update to stay untouched. For a DTO that is acceptable.

Beyond the two new members, a few comments need adjusting. The file header describes the contract and should now say that updates can be folded back into a response. The streaming method on the interface gets a short summary that points at the folding method, since that is where a consumer looks first. The update class gets a summary saying the same from its side. A `using System.Text;` is needed for the builder. `List<T>` already comes from the existing generic collections import, and `Array.Empty` from `System`.

Tests should pin down the points where the folding could plausibly go wrong. Fragments must concatenate in order. The first role wins over later ones. An empty update sequence yields empty text, an empty messages array, null usage, null tool calls and null sources. Tool calls spread across two updates must all be present, in order. `Combine` must keep null for a count absent on both sides, add counts present on either side, and return the non-null argument unchanged when the other is null. A case with RAG sources in two separate updates should check that `HasRagContext` becomes true and `RagChunkCount` equals the total number of sources collected.

@@ -2,10 +2,12 @@
  * Contract for chat completions against a workspace named on each call, either as one response or
  * as a stream of updates. A request holds the messages and how much RAG source detail to return. A
  * response holds the reply text, the messages, RAG counts and sources, token usage and tool calls.
- * Every member of the update type is nullable, so one update may carry any subset of them.
+ * Every member of the update type is nullable, so one update may carry any subset of them; a
+ * sequence of updates can be folded back into a single response.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ixtetor.AIManagement.Rag;
 using Microsoft.Extensions.AI;
 
@@ -15,6 +17,10 @@
 {
     Task<AIChatCompletionIntegrationResponseDto> ChatCompletionsAsync(string workspaceName, AIChatCompletionIntegrationRequestDto input);
 
+    /// <summary>
+    /// Streams the reply as partial updates. Use AIChatCompletionIntegrationResponseDto.FromUpdates
+    /// to obtain the complete response once the stream has ended.
+    /// </summary>
     IAsyncEnumerable<AIChatCompletionIntegrationResponseUpdateDto> StreamChatCompletionsAsync(string workspaceName, AIChatCompletionIntegrationRequestDto input);
 }
 
@@ -55,8 +61,58 @@
     public AIChatUsageDetailsDto? Usage { get; set; }
 
     public AIChatToolCallDto[]? ToolCalls { get; set; }
+
+    /// <summary>
+    /// Folds streamed updates into one response. Text is concatenated in order, the first role seen
+    /// is kept, tool calls and RAG sources are collected from every update and usage is summed.
+    /// Updates carry no chunk count, so RagChunkCount is the number of RAG sources collected.
+    /// </summary>
+    public static AIChatCompletionIntegrationResponseDto FromUpdates(IEnumerable<AIChatCompletionIntegrationResponseUpdateDto> updates)
+    {
+        var text = new StringBuilder();
+        ChatRole? role = null;
+        AIChatUsageDetailsDto? usage = null;
+        var toolCalls = new List<AIChatToolCallDto>();
+        var ragSources = new List<AIChatRagSourceDto>();
+
+        foreach (var update in updates)
+        {
+            text.Append(update.Text);
+            role ??= update.Role;
+            usage = AIChatUsageDetailsDto.Combine(usage, update.Usage);
+
+            if (update.ToolCalls != null)
+            {
+                toolCalls.AddRange(update.ToolCalls);
+            }
+
+            if (update.RagSources != null)
+            {
+                ragSources.AddRange(update.RagSources);
+            }
+        }
+
+        var content = text.ToString();
+        var messages = content.Length == 0 && role == null
+            ? Array.Empty<AIChatMessageIntegrationDto>()
+            : new[] { new AIChatMessageIntegrationDto { Role = role ?? ChatRole.Assistant, Content = content } };
+
+        return new AIChatCompletionIntegrationResponseDto
+        {
+            Text = content,
+            Messages = messages,
+            HasRagContext = ragSources.Count > 0,
+            RagChunkCount = ragSources.Count,
+            RagSources = ragSources.Count > 0 ? ragSources.ToArray() : null,
+            Usage = usage,
+            ToolCalls = toolCalls.Count > 0 ? toolCalls.ToArray() : null
+        };
+    }
 }
 
+/// <summary>
+/// One partial update of a streamed reply; see AIChatCompletionIntegrationResponseDto.FromUpdates.
+/// </summary>
 public class AIChatCompletionIntegrationResponseUpdateDto
 {
     public string? Text { get; set; }
@@ -81,6 +137,35 @@
     public long? OutputTokenCount { get; set; }
 
     public long? TotalTokenCount { get; set; }
+
+    /// <summary>
+    /// Adds two usage reports. A null report yields the other one unchanged, and a count stays
+    /// null only when both reports leave it out.
+    /// </summary>
+    public static AIChatUsageDetailsDto? Combine(AIChatUsageDetailsDto? first, AIChatUsageDetailsDto? second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+
+        if (second == null)
+        {
+            return first;
+        }
+
+        return new AIChatUsageDetailsDto
+        {
+            InputTokenCount = AddCounts(first.InputTokenCount, second.InputTokenCount),
+            OutputTokenCount = AddCounts(first.OutputTokenCount, second.OutputTokenCount),
+            TotalTokenCount = AddCounts(first.TotalTokenCount, second.TotalTokenCount)
+        };
+    }
+
+    private static long? AddCounts(long? first, long? second)
+    {
+        return first.HasValue || second.HasValue ? (first ?? 0) + (second ?? 0) : null;
+    }
 }
 
 public class AIChatToolCallDto
